Loading a stocktake record from a data row is lossy and fragile. Dates lose their fraction of a second, a decimal cell such as 3.00 is refused for a whole-number field, and very small or very large floating-point quantities fail because their text carries an exponent. When a cell fails, the record is left half old and half new.

Mapping should keep dates exactly as the row holds them, accept whole decimals for integer fields, and accept exponent notation for the two decimal fields. A fractional value in an integer field must still fail. A failed Mapping must leave the record untouched.

Mapping treats every numeric and date cell the same way: it calls ToString on the cell and feeds the text to int.Parse, DateTime.Parse or decimal.Parse. That works as long as the text form carries the whole value and the target parser understands it. Neither holds for every cell a DataRow can contain, so the trip through text is the root of three of the four problems. The fourth is that each result goes straight into its field.

The date case is the quiet one, because nothing throws. DateTime.ToString without a format writes the time down to whole seconds. A cell holding 2024-03-05 14:20:31.457 becomes text ending in 14:20:31, and that is what 开始日期 receives. If the cell is already a DateTime, there is no reason to write it out and read it back. Taking the value directly gives 14:20:31.457.

This matters beyond display. The data layer passes 开始日期 and 完成日期 back out as parameter values, and the stocktake forms set 开始日期 from DateTime.Now, which does have a fraction. A record that is loaded and then saved can therefore probably come back with a slightly earlier time than the one it was loaded with, although nobody changed it.

For integers the trouble is scale. A decimal cell of 3.00 has the text "3.00", and int.Parse refuses the decimal point, so a perfectly good whole number raises FormatException. The existing comment on 盘点ID makes the point that 3.50 throws instead of being truncated, and I want to keep that. So the rule I want is about the value and not its spelling: a decimal that equals its own truncation is converted, and any other decimal goes on to int.Parse as before.

Letting the fractional case fall through to the old parse, instead of raising something of my own, keeps the exception type and message for 3.50 as they are. Convert.ToInt32 would be shorter, but it rounds, so 3.50 would silently become 4 in an identifier or a flag. That is worse than the failure we have now. decimal.ToInt32 on a whole value that is too big for int raises OverflowException, which is also what int.Parse raises for that value's digits when it has no decimal places.

The two decimal fields have a different gap. decimal.Parse with its default styles does not allow an exponent, yet a double writes itself with one once it is small or large enough. A double of 0.00001 has the text "1E-05", and 差异数量 rejects it with FormatException. A difference is exactly where a tiny floating-point residue can turn up if the column is a floating type, so I consider this a realistic input, though which column types the queries return still has to be checked.

I considered casting double to decimal directly there. The cast and the text form do not always agree on the last digits, so cells that load today could load with a different value. Keeping the text and passing NumberStyles.Number together with NumberStyles.AllowExponent is a strict widening: everything that parses today parses to the same decimal, under the same current culture, and only exponent forms are new. This overload needs System.Globalization for NumberStyles.

A consequence is that a string cell reading "1E-05" is accepted for these two fields as well, not only a double. I am content with that, since it is the same number in the same notation. A number beyond the decimal range, such as a double of 1E+30, still fails, but with OverflowException instead of FormatException, because the text is now understood and the value is what does not fit. Text that is not a number at all still raises FormatException.

Then there is the half-written record. Say a record is being refilled from a row where 盘点ID is 7, the dates and both differences are fine, and 盘点结束 holds the text "abc". Today 盘点ID, both dates, 差异数量 and 差异金额 are already overwritten when int.Parse throws, while 盘点结束, 备注 and the two 区分 fields keep their earlier values. A caller that catches the exception holds an object that describes no real stocktake.

The cure is to convert first and assign last. I give each field a local that starts from the field's current value, let the column blocks write to the locals, and copy all nine across once the last cell has converted. Plain assignments to private fields cannot throw, so the record either takes the whole row or none of it. In the example above every field, 盘点ID included, stays as it was. Restoring saved values in a catch block would reach the same end with more code and a window in which the object is inconsistent.

Starting the locals from the fields, and not from fresh zeros and empty strings, is important. A missing column or a DBNull cell leaves the field alone today, and on a record whose properties were set by hand that means keeping those values. With the locals seeded this way, an absent 备注 column keeps whatever text is there, and a row with only 盘点ID changes only 盘点ID.

I keep the column lookup blocks in their present shape and change only what each one does with its cell. The conversions go into three small private static helpers, one per target type, because four int fields, two dates and two decimals would otherwise repeat the same type tests. 备注 needs no helper: it already takes ToString of any cell, and it only has to move to a local so that it takes part in the all-or-nothing step. The signature of Mapping and all the properties stay put, so callers compile as they do now.

The comments need the same care as the code. The file header says that numeric and date cells all go through their string form and that a throw keeps the fields already set, and both become false. The notes beside 盘点ID, 开始日期 and 差异数量 describe parsing that no longer happens for every cell. One thing to check outside this class is whether anything compares 开始日期 for equality with a value cut to whole seconds, since that would now see the fraction.

Tests should build a small DataTable per case. A DateTime cell with 457 milliseconds should come back equal to the original. A decimal 3.00 should give a 盘点ID of 3, while 3.50 should still raise FormatException. A double of 0.00001 should give a 差异数量 of 0.00001. For the failure case, I would fill a record by hand, map a row whose last column 区分供应商 is unparsable, and assert that all nine properties are unchanged, because the last column is where a stray early assignment would show. A row with a missing column and a DBNull cell on that same kind of record should pin that existing values survive.

@@ -2,11 +2,14 @@
  * Holds one record of nine typed values: the constructor gives each a default, and Mapping may
  * then overwrite it from a DataRow. Mapping looks up each column by name, and a missing column or
  * a DBNull cell leaves the constructor default in place. Callers should therefore construct first
- * and then map. Numeric and date cells are converted through their string form with Parse, so each
- * cell's text must fit the target type or Mapping throws partway through, keeping the fields
- * already set.
+ * and then map. A cell that already has the field's type is taken as it is, and a decimal cell
+ * holding a whole number also fits an int field. Any other numeric or date cell is converted
+ * through its string form with Parse, so its text must fit the target type or Mapping throws.
+ * The fields are assigned only after every cell has been converted, so a Mapping that throws
+ * leaves the record as it was.
  */
 using System;
+using System.Globalization;
 
 namespace Parameters
 {
@@ -172,10 +175,24 @@
         /// Every column is optional and is handled on its own. For example, a row whose table has
         /// only 盘点ID holding 7 and 备注 holding DBNull yields 盘点ID 7, with 备注 still "" and the rest
         /// at their defaults.
+        /// The row is taken as a whole: if any cell cannot be converted, the exception reaches the
+        /// caller and none of the nine fields has changed.
         /// </summary>
         public void Mapping(System.Data.DataRow dr)
         {
             int index;
+
+            // Each local starts from the field's current value, so a missing column or a DBNull
+            // cell writes back what the field already holds.
+            int 新盘点ID = this._盘点ID;
+            DateTime 新开始日期 = this._开始日期;
+            DateTime 新完成日期 = this._完成日期;
+            decimal 新差异数量 = this._差异数量;
+            decimal 新差异金额 = this._差异金额;
+            int 新盘点结束 = this._盘点结束;
+            string 新备注 = this._备注;
+            int 新区分批号 = this._区分批号;
+            int 新区分供应商 = this._区分供应商;
 
             if (dr.Table.Columns != null)
             {
@@ -184,44 +201,43 @@
                 index = dr.Table.Columns.IndexOf(@"盘点ID");
                 if (index >= 0)
                 {
-                    // int.Parse reads the cell's text, so a cell whose text is "3.50", such as a
-                    // decimal column, throws FormatException instead of truncating.
-                    if (dr["盘点ID"] != System.DBNull.Value) this._盘点ID = int.Parse(dr["盘点ID"].ToString());
+                    // Only whole numbers fit: a decimal cell of 3.00 gives 3, while 3.50 throws
+                    // FormatException instead of truncating.
+                    if (dr["盘点ID"] != System.DBNull.Value) 新盘点ID = ToInt(dr["盘点ID"]);
                 }
 
                 index = dr.Table.Columns.IndexOf(@"开始日期");
                 if (index >= 0)
                 {
-                    // DateTime.Parse reads the text under the current culture, the same culture
-                    // ToString used to write it.
-                    if (dr["开始日期"] != System.DBNull.Value) this._开始日期 = DateTime.Parse(dr["开始日期"].ToString());
+                    // A DateTime cell keeps its fraction of a second, which its text form would
+                    // drop.
+                    if (dr["开始日期"] != System.DBNull.Value) 新开始日期 = ToDate(dr["开始日期"]);
                 }
 
                 index = dr.Table.Columns.IndexOf(@"完成日期");
                 if (index >= 0)
                 {
-                    if (dr["完成日期"] != System.DBNull.Value) this._完成日期 = DateTime.Parse(dr["完成日期"].ToString());
+                    if (dr["完成日期"] != System.DBNull.Value) 新完成日期 = ToDate(dr["完成日期"]);
                 }
 
                 index = dr.Table.Columns.IndexOf(@"差异数量");
                 if (index >= 0)
                 {
-                    // decimal.Parse reads the cell's text under the current culture, so any
-                    // numeric cell whose text is in plain decimal form converts without losing
-                    // digits.
-                    if (dr["差异数量"] != System.DBNull.Value) this._差异数量 = decimal.Parse(dr["差异数量"].ToString());
+                    // A floating-point difference can be tiny, and its text is then in exponent
+                    // form, such as "1E-05". ToNumber accepts that form as well as the plain one.
+                    if (dr["差异数量"] != System.DBNull.Value) 新差异数量 = ToNumber(dr["差异数量"]);
                 }
 
                 index = dr.Table.Columns.IndexOf(@"差异金额");
                 if (index >= 0)
                 {
-                    if (dr["差异金额"] != System.DBNull.Value) this._差异金额 = decimal.Parse(dr["差异金额"].ToString());
+                    if (dr["差异金额"] != System.DBNull.Value) 新差异金额 = ToNumber(dr["差异金额"]);
                 }
 
                 index = dr.Table.Columns.IndexOf(@"盘点结束");
                 if (index >= 0)
                 {
-                    if (dr["盘点结束"] != System.DBNull.Value) this._盘点结束 = int.Parse(dr["盘点结束"].ToString());
+                    if (dr["盘点结束"] != System.DBNull.Value) 新盘点结束 = ToInt(dr["盘点结束"]);
                 }
 
                 index = dr.Table.Columns.IndexOf(@"备注");
@@ -229,22 +245,88 @@
                 {
                     // 备注 takes the cell's text directly with no parsing, so a cell of any column
                     // type is accepted here.
-                    if (dr["备注"] != System.DBNull.Value) this._备注 = dr["备注"].ToString();
+                    if (dr["备注"] != System.DBNull.Value) 新备注 = dr["备注"].ToString();
                 }
 
                 index = dr.Table.Columns.IndexOf(@"区分批号");
                 if (index >= 0)
                 {
-                    if (dr["区分批号"] != System.DBNull.Value) this._区分批号 = int.Parse(dr["区分批号"].ToString());
+                    if (dr["区分批号"] != System.DBNull.Value) 新区分批号 = ToInt(dr["区分批号"]);
                 }
 
                 index = dr.Table.Columns.IndexOf(@"区分供应商");
                 if (index >= 0)
                 {
-                    if (dr["区分供应商"] != System.DBNull.Value) this._区分供应商 = int.Parse(dr["区分供应商"].ToString());
-                }
-
-            }
+                    if (dr["区分供应商"] != System.DBNull.Value) 新区分供应商 = ToInt(dr["区分供应商"]);
+                }
+
+                // Every cell has converted by now and nothing below can throw, so the record
+                // takes over the row completely.
+                this._盘点ID = 新盘点ID;
+                this._开始日期 = 新开始日期;
+                this._完成日期 = 新完成日期;
+                this._差异数量 = 新差异数量;
+                this._差异金额 = 新差异金额;
+                this._盘点结束 = 新盘点结束;
+                this._备注 = 新备注;
+                this._区分批号 = 新区分批号;
+                this._区分供应商 = 新区分供应商;
+            }
+        }
+
+        /// <summary>
+        /// Converts a cell that is not DBNull for an int field. A decimal is accepted when it has
+        /// no fractional part, whatever its scale. Everything else must have text that int.Parse
+        /// accepts.
+        /// </summary>
+        private static int ToInt(object cell)
+        {
+            if (cell is int)
+            {
+                return (int)cell;
+            }
+
+            if (cell is decimal)
+            {
+                decimal number = (decimal)cell;
+
+                // A fractional value falls through to int.Parse, which rejects its text.
+                if (number == decimal.Truncate(number))
+                {
+                    return decimal.ToInt32(number);
+                }
+            }
+
+            return int.Parse(cell.ToString());
+        }
+
+        /// <summary>
+        /// Converts a cell that is not DBNull for a date field. A DateTime is returned unchanged;
+        /// the text of any other cell is parsed under the current culture.
+        /// </summary>
+        private static DateTime ToDate(object cell)
+        {
+            if (cell is DateTime)
+            {
+                return (DateTime)cell;
+            }
+
+            return DateTime.Parse(cell.ToString());
+        }
+
+        /// <summary>
+        /// Converts a cell that is not DBNull for a decimal field. A decimal is returned unchanged;
+        /// the text of any other cell is parsed under the current culture and may carry an exponent,
+        /// because double and float cells write very small and very large values that way.
+        /// </summary>
+        private static decimal ToNumber(object cell)
+        {
+            if (cell is decimal)
+            {
+                return (decimal)cell;
+            }
+
+            return decimal.Parse(cell.ToString(), NumberStyles.Number | NumberStyles.AllowExponent);
         }
 
         #endregion
